A payment check wrapper lets callers set a check's bank code and number, but gives no way to read or set the bank branch or the date the check falls due. Post-dated checks, or banks that need a branch, force callers onto the raw COM collection, where they can write to the wrong line. Callers should be able to read and write both on the wrapper, like the existing fields.

The wrapper exposes a check line one field at a time. The setters for BankCode and CheckNumber have the same shape: they call SetLineNumber and then assign the value to the matching member of m_paymentCheck. The bank and the number can therefore be recorded, but neither the branch nor the due date has a property here. Nothing is miscalculated today. The gap is that two ordinary facts about a check cannot be reached through the object meant to represent it.

The alternative is the underlying collection, which other code can already reach as doc.SboObject.Checks. That works, but it gives up what the wrapper is for. Several wrappers probably share that one collection and its single current line, which would explain why each setter calls SetLineNumber before touching m_paymentCheck. A caller who assigns to the raw collection has to position it first, and forgetting to do so changes another check without any error. So I want both values on the wrapper, each making the SetLineNumber call in its getter and its setter.

I prefer two plain properties to a method that fills in all the bank details at once. The existing fields are independent properties, and a combined method would make callers supply values they may not have. Branch is a string passed straight through, like BankCode. DueDate is a DateTime, because the COM member is a date and interop maps it to that type. I add no check that the date is today or later: a check dated in the past can be legitimate when older payments are entered, and the neighbouring setters pass their values through without judging them. Both members belong to the DI API's check line interface. The build will confirm their types against the referenced interop assembly.

Take two wrappers for lines 0 and 1, with the collection currently on line 1. Today, a caller who wants the first check due on 1 March 2024 and writes to the raw collection without moving it puts that date on line 1. With the new property, setting DueDate to new DateTime(2024, 3, 1) on the first wrapper calls SetLineNumber first, so the date should land on line 0. Likewise, setting Branch to "012" hands exactly that text to the collection, and the leading zero survives because the value is never treated as a number.

BankCode and CheckNumber keep their present behaviour, and nothing that callers use today changes name or type. A wrapper with no collection bound will fail on the new properties just as it does on the old ones, since they go through the same field. A test should bind two wrappers to one collection, set different branches and due dates in alternating order, and read all four values back. That pins down the line positioning, which is the part a careless addition would get wrong.

@@ -94,6 +94,23 @@
             }
         }
 
+        /// <summary>
+        /// Branch of the bank given by BankCode. Kept as text, so leading zeros are preserved.
+        /// </summary>
+        public string Branch
+        {
+            get
+            {
+                SetLineNumber();
+                return m_paymentCheck.Branch;
+            }
+            set
+            {
+                SetLineNumber();
+                m_paymentCheck.Branch = value;
+            }
+        }
+
         public string CountryCode
         {
             get
@@ -136,6 +153,24 @@
             }
         }
 
+        /// <summary>
+        /// Date on which this check falls due. Each check line carries its own date, and the value
+        /// is passed through without validation, so past dates are accepted here.
+        /// </summary>
+        public DateTime DueDate
+        {
+            get
+            {
+                SetLineNumber();
+                return m_paymentCheck.DueDate;
+            }
+            set
+            {
+                SetLineNumber();
+                m_paymentCheck.DueDate = value;
+            }
+        }
+
         public int LineNum { get { SetLineNumber(); return m_paymentCheck.LineNum; } }
 
 
